The project tests check that a reload keeps only what was saved in just one case: a single left-join relation with default form names. Nothing checks that the other relation types survive a save and reload, that a form renamed through the form dialog keeps its new name in the file, or that a form added after a save and then cancelled stays out of the file. Add a case that pins these down. Add an easy way to get a second view model on the file the test already has open.

The first test, ANewFileGetsItsProjectThenSavesLoadsRollsBackAndDeletes, is the only place that saves a project and reads it back through a second view model. It sets RelationTool to LeftJoin, connects the selected form to a new Detail, saves, and then calls Open("my shop.esb") to check shape names and the single relation's child. So a reload is only checked for LeftJoin, for the default names Grid1 and Detail1, and for a Cancel that runs before the first Save.

ToolsConnectTheNextTwoFormsClickedAndRemovingAFormTakesItsRelations does create Inner, LeftJoin and Intersect relations, but it reads them from the same view model and never saves. DesignerDialogsAreKeptOnOkOnlyAndCommandsNeedASelectedFormOrField renames a form to Customer through EditForm, but it only reads form.Name in memory. Neither shows that these changes reach the file. A save that wrote only the first relation, or kept the relation type as a default, would pass every test.

I want a new fact that builds a Grid and a Detail, renames the Grid through the dialog, and connects the pair once with each of the three relation types. After Save it adds a Report form and cancels it, then reloads. The reload should show the shapes "Customer" and "Detail1" in order, the relation types Inner, LeftJoin and Intersect in the order they were made, and each relation with Customer as parent and Detail1 as child. With today's helpers that reload would again be Open("my shop.esb"). That repeats the file name the constructor chose, and it breaks silently if the constructor ever opens a different name. So I add a small Reopen helper. It opens Path.GetFileName(project.FileLocation) through Open, which gives the same file with the main view model set first. The first test switches to it, which changes nothing there because the name is the same. The header comment says what Open prepares, so it gets a sentence on Reopen.

I could reach the file with Stored or StoredProject and read SoftwareObject.FormRelations directly. But the first test deliberately checks reloads through a second view model, because Shapes and Relations are what a module shows. Going through the view model also covers loading, not just writing. For the parent and child names I use the same r.Relation.ParentForm.Name and r.Relation.ChildForm.Name shape that the tools test uses. I compare relation types as strings, as that test does, so the assertion does not depend on the exact type of RelationalType.

Selection matters for the rename. Add probably leaves the new form selected, so after adding the Detail, EditForm would rename Detail1. I call project.SelectForm(customer) before the dialog, using the same call the tools test uses. The dialog is answered with TestSupport.Typing("OK", "Customer"), as in the designer test, so the OK path is what gets stored. Connect is called with the two form models directly. The first test shows it taking a selected form and a freshly added model, so both arguments are IFormModel.

The Report form tests rollback after a save, not only before the first one. The first test shows that Cancel can drop an unsaved Grid. Here Cancel has to drop only the Report and leave the saved Customer, Detail1 and three relations alone. If Cancel undid too much, the reload would show fewer shapes. If the Report leaked into the file, the shape list would read "Customer", "Detail1", "Report1" instead of the two expected names.

Some concrete values. Under today's helpers the first test reopens with Open("my shop.esb"). With Reopen, Path.GetFileName of the project's FileLocation is "my shop.esb" too, so it opens the same path and its assertions still see "Grid1", "Detail1" and one relation. In the new case, the three relations made in order Inner, LeftJoin, Intersect should come back as exactly those three strings. A save that lost the type would give three identical strings, and one that kept a single relation would give one, so either fault fails the comparison.

The test runs in its own temporary folder, which the constructor creates and Dispose deletes, so the new case needs no cleanup. It does not touch the data file, the library or the viewer, so it cannot interfere with the other tests. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * DataFile read a project file or the shared data file in a separate session, so assertions see
  * what was written to disk rather than the project's session; StoredProject does this for the open
  * project's SoftwareObject. Open prepares a view model the way a module does: main view model
- * first, then the file path.
+ * first, then the file path; Reopen does the same for the open project's own file, so the second
+ * view model sees only what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
             return opened;
         }
 
+        private ProjectViewModel Reopen()
+        {
+            // A second view model on the file the constructor opened, whatever its name.
+            return Open(Path.GetFileName(project.FileLocation));
+        }
+
         private IFormModel Add(string type = "Grid")
         {
             // Drops a form of the given type at 0,0 and returns its model; GetForm gives the
@@ -116,13 +123,41 @@
 
             // A second view model on the same file sees only what Save wrote: shape names in
             // order, the field's Id as the shape item's EditorId, and the relation.
-            var reopened = Open("my shop.esb");
+            var reopened = Reopen();
             Assert.Equal(new[] { "Grid1", "Detail1" }, reopened.Shapes.Select(s => s.Form.Name));
             Assert.Equal(customer.Properties[0].Id, reopened.Shapes[0].Model.Items.Single().EditorId);
             Assert.Equal("Detail1", reopened.Relations.Single().Child.Form.Name);
             reopened.Delete();
             Assert.True(reopened.IsDeleted());
             Assert.Null(StoredProject(s => s));
+        }
+
+        [Fact]
+        public void EveryRelationTypeAndARenamedFormSurviveAReloadButAFormCancelledAfterSavingDoesNot()
+        {
+            var customer = Add();
+            var order = Add("Detail");
+            // The dialog edits the selected form, so Grid1 is selected again before it is renamed.
+            project.SelectForm(customer);
+            TestSupport.Answering(project.EditForm, TestSupport.Typing("OK", "Customer"));
+            var types = new[] { RelationTypes.Inner, RelationTypes.LeftJoin, RelationTypes.Intersect };
+            foreach (var type in types)
+            {
+                project.RelationTool = type;
+                project.Connect(customer, order);
+            }
+            project.Save();
+            // A form added after the save and rolled back by Cancel must not reach the file, nor
+            // take the saved forms and relations with it.
+            Add("Report");
+            project.Cancel();
+
+            // The reload shows the renamed form, all three relation types in the order they were
+            // made, and Customer as parent and Detail1 as child of each.
+            var reopened = Reopen();
+            Assert.Equal(new[] { "Customer", "Detail1" }, reopened.Shapes.Select(s => s.Form.Name));
+            Assert.Equal(types.Select(t => t.ToString()), reopened.Relations.Select(r => r.Relation.RelationalType.ToString()));
+            Assert.All(reopened.Relations, r => Assert.Equal("Customer Detail1", r.Relation.ParentForm.Name + " " + r.Relation.ChildForm.Name));
         }
 
         [Fact]
